Removing a profile leaves its save folder on disk, and the next player to get that name inherits those saves. Adding a profile under a removed name opens on somebody else's progress. Renaming to such a name is worse: the renamed player loses sight of their own saves and sees the removed player's instead.

A new profile should always start empty, and a renamed one should always keep its own saves. The removed player's saves must stay on disk, moved out of the way, though an empty leftover folder may go. A rename that fails should leave saves where they were.

Remove only takes the name out of the stored list and clears the stored choice if it was that name, and its comment says outright that the save folder stays on disk. That is a kind choice, since nobody loses a save by dropping a profile, but it means a name can be free while its folder is still full. Neither Add nor Rename allows for that state, and both treat a free name as if it came with a free folder.

In Add the effect is quiet. The name goes into player_profiles and then Directory.CreateDirectory runs on the folder, which does nothing when the folder already exists. The remark beside that call says a profile that has never played starts from nothing, and that is only true if no earlier profile used the name. Say Ann is removed with saves in her folder and a different Ann is added later: today the second Ann opens on the first one's progress, against the class's own promise that players never share a slot.

Rename is the more harmful one. It moves the old folder only when the target does not exist, and otherwise leaves both alone, yet it goes on to change the list and the stored choice regardless. Take Bob renamed to Ann while a removed Ann's folder is still there. Under the present lines Bob's saves stay in Bob's folder, which no longer belongs to anyone, and the profile now called Ann points at the removed player's saves. To Bob it looks as if his game has been swapped for another.

I want the leftover dealt with when the name is taken again, not when the profile is removed. Moving it inside Remove would do nothing for folders that earlier removals have already left, and it would make removal fail whenever a file in there is open. Refusing the name is another option, but then a player would be told that a profile they cannot find is in the way. Deleting the leftover is out of the question, because keeping it is the point of how Remove works today.

So both methods first ask a shared helper to clear the target. It moves a leftover folder to the same path with a suffix, the first unused of "Ann (removed 1)", "Ann (removed 2)" and so on. The brackets matter: SafeName keeps only letters, digits, spaces, hyphens and underscores, so no profile name can ever turn into a folder with brackets in it, and a set-aside folder cannot be claimed by accident. With the new lines, Bob renamed to Ann finds his own saves under Ann, while the earlier ones sit in "Ann (removed 1)". A new Ann gets a fresh empty folder in the same way.

The dangerous mistake would be to set aside a folder that is in use. Changing ann to Ann is the obvious case, because on a file system that ignores case the target exists and is the profile's own folder. The helper therefore compares the target path, ignoring case, with the folder of every listed profile and does nothing on a match. Comparing paths and not names also covers a hand-edited entry whose spelling differs but which SafeName reduces to the same folder, and it keeps the main profile's location from ever being moved. In those cases Rename's existing condition decides exactly as it does now.

An empty leftover holds nothing worth keeping, and a profile that was added and removed without playing probably leaves just that. I delete it instead of collecting numbered empty folders, using the non-recursive Directory.Delete, which refuses if anything is inside after all.

Order matters when something fails. In Add the clearing happens before the list is stored, so a folder that cannot be moved stops the new profile from appearing with someone else's saves. In Rename, if the leftover has been moved and the profile's own folder then refuses to follow, the leftover goes back and the exception carries on; the play page already wraps Rename in a try. Backups are a separate matter: they are kept in a folder named after the current profile, so an earlier Ann's backups probably remain reachable to a later one. I leave that alone here, and whether anything that scans the profiles folder minds a bracketed name still has to be checked.

Tests should pin Add over a full leftover, expecting an empty folder and the old files intact in the set-aside one, and a second round that lands on number 2. For Rename they should cover a full leftover, an empty one, and a change of case that keeps the saves with no set-aside folder appearing. Renaming to a name with no folder should behave as it does today.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Several players can keep saves on the same PC without ever sharing a single save slot. The original is one name because
 /// that is what the game expects; everything that wants a second player adds another, and the save folder follows.
+/// A removed profile's saves stay on disk. Whoever takes the name next never gets them: they are set aside first.
 /// </summary>
 public static class PlayerProfiles
 {
@@ -54,8 +55,12 @@
         return name;
     }
 
+    /// <summary>The new profile starts empty, even when a removed one of the same name left saves behind.</summary>
     public static void Add(LauncherSettings s, string name)
     {
+        // Done before the list changes: if the old saves can't be moved, the profile isn't added on
+        // top of them.
+        SetAsideLeftovers(s, name);
         // Main is filtered out because All adds it back on every read.
         s.Set("player_profiles", string.Join("|", All(s).Where(p => !IsMain(p)).Append(name)));
         Directory.CreateDirectory(Folder(s, name));   // one that has never played starts from nothing, as a new game would
@@ -65,20 +70,58 @@
     {
         var old = Folder(s, from);
         var neu = Folder(s, to);
-        // If the target folder already exists, both folders are left as they are.
-        if (Directory.Exists(old) && !Directory.Exists(neu)) Directory.Move(old, neu);
+        // A removed profile's folder under the new name would block the move and be taken for this
+        // profile's own.
+        var aside = SetAsideLeftovers(s, to);
+        try
+        {
+            // A target that still exists belongs to a listed profile, usually this one when only
+            // the case changes. Both folders are then left as they are.
+            if (Directory.Exists(old) && !Directory.Exists(neu)) Directory.Move(old, neu);
+        }
+        catch when (aside is not null)
+        {
+            // A failed rename leaves the saves where they were.
+            Directory.Move(aside, neu);
+            throw;
+        }
         s.Set("player_profiles", string.Join("|", All(s).Where(p => !IsMain(p)).Select(p => p.Equals(from, StringComparison.OrdinalIgnoreCase) ? to : p)));
         if (Current(s).Equals(from, StringComparison.OrdinalIgnoreCase) || s.Str("player_profile").Equals(from, StringComparison.OrdinalIgnoreCase)) s.Set("player_profile", to);
     }
 
     public static void Remove(LauncherSettings s, string name)
     {
-        // Only the list entry goes; the profile's save folder stays on disk.
+        // Only the list entry goes; the profile's save folder stays on disk, and is set aside once
+        // the name is taken again.
         s.Set("player_profiles", string.Join("|", All(s).Where(p => !IsMain(p) && !p.Equals(name, StringComparison.OrdinalIgnoreCase))));
         // An empty stored choice reads back as Main.
         if (Current(s).Equals(Main) || s.Str("player_profile").Equals(name, StringComparison.OrdinalIgnoreCase)) s.Set("player_profile", "");
     }
 
+    /// <summary>
+    /// Moves the saves a removed profile left under this name out of the way. Only an empty folder is ever deleted.
+    /// Returns where the saves went, or null when nothing had to move.
+    /// </summary>
+    private static string? SetAsideLeftovers(LauncherSettings s, string name)
+    {
+        var folder = Folder(s, name);
+        // A folder that a listed profile uses is no leftover. Folders are compared rather than
+        // names, because two spellings can end up in the same one.
+        if (All(s).Any(p => Folder(s, p).Equals(folder, StringComparison.OrdinalIgnoreCase))) return null;
+        if (!Directory.Exists(folder)) return null;
+        if (!Directory.EnumerateFileSystemEntries(folder).Any())
+        {
+            Directory.Delete(folder);
+            return null;
+        }
+        // SafeName drops brackets, so no profile can ever be given a folder with this name.
+        int n = 1;
+        while (Directory.Exists($"{folder} (removed {n})")) n++;
+        var aside = $"{folder} (removed {n})";
+        Directory.Move(folder, aside);
+        return aside;
+    }
+
     /// <summary>Profile names become folder names, so nothing that can escape one is allowed through.</summary>
     internal static string SafeName(string name) => new string(name.Where(c => char.IsLetterOrDigit(c) || c is ' ' or '-' or '_').ToArray()).Trim();
 }
